The counter-mode transform can only move its counter forward one block at a time, as a side effect of encrypting or decrypting a block. A caller who wants to start partway through a stream has to push dummy blocks through the cipher until the counter catches up. For example, this happens when reading a region of a large encrypted file or resuming an interrupted transfer. That costs one cipher call per skipped block. The transform should be able to jump its counter ahead by a given number of blocks directly, with the same big-endian carry and wrap-around that normal processing uses.

Right now the counter only moves inside EncryptBlock and DecryptBlock. Each call runs the cipher over blockBuffer to fill keyStream, XORs one block of input with it, and then bumps blockBuffer with a big-endian increment. That increment starts at the last byte and carries leftward only when a byte wraps to zero. The same loop is written out twice, once in each method. Nothing else can change the counter. The only way to reach block N of a stream is to call one of the transform methods N times and throw the output away.

In counter mode the keystream for block N depends only on the starting counter plus N. That is why the mode allows random access at all. The class throws away that property by offering no way to set the position. The natural addition is a public method that advances the counter by a block count. The next EncryptBlock or DecryptBlock then uses the keystream for that position. I will call it SkipBlocks, because callers have to call it by name.

I also considered letting callers overwrite blockBuffer with an absolute counter. That would make them redo the big-endian addition themselves, and they would need the original starting counter, which the constructor hands to the base class. A relative advance keeps the arithmetic in this class. It also composes with blocks already processed: after three blocks and SkipBlocks(5), the next block is block eight. Calling the transform five times with throwaway data would give the same result at five times the cost.

The addition itself is a multi-byte add with carry. I will move the increment into a private helper, AddToCounter, that takes a ulong amount. It walks from the last byte leftward. At each byte it adds the low eight bits of the remaining amount and stores the low byte of the sum. The remaining amount becomes the amount shifted right by eight plus the carry bit from the sum. The loop stops as soon as that amount reaches zero or the bytes run out. With an amount of 1 this is exactly the existing increment. The last byte goes up by one, and work continues leftward only if it wrapped, because only then is the carry one. So both transform methods can call AddToCounter(1) in place of their loops. Sharing one routine means the skip and the per-block step cannot drift apart in how they carry.

Overflow is safe. The shifted amount is at most 2^56 - 1 and the carry adds at most one, so the value never leaves the ulong range. When the loop runs out of bytes, any carry left over is dropped. The counter then wraps modulo 256 to the power of the block length. This matches what the comment already promises for an all-FF counter under the single-step increment. I will reword that comment so it describes the shared helper.

SkipBlocks takes a long, since that is the usual type for stream positions in .NET. It rejects negative values with ArgumentOutOfRangeException naming blockCount, because moving backwards would need subtraction with borrow, which the mode does not need here. A count of zero leaves the counter untouched. The helper's loop condition is false on entry, so no byte is written. The file already uses System, so the exception type needs no new import.

Two worked examples. Take a counter ending in 00 FF. Today, one EncryptBlock turns it into 01 00. Under the new code that still happens through AddToCounter(1). The last byte becomes 0xFF + 1 = 0x100, so the stored byte is 00 with a carry of one. The next byte becomes 01, and the amount is then zero, so the loop stops. Now call SkipBlocks(2) on the same 00 FF. The last byte sum is 0x101, so it stores 01 and carries one. The next byte gets 00 + 1 = 01. The result is 01 01, which is 0x00FF + 2. With a larger skip of 0x1234 from 00 00 00, the last byte gets 0x34, the next byte gets 0x12, and the counter reads 00 12 34.

The header comment says the two ends stay in step only if they process blocks in the same order. I will extend it to say that a side can also skip ahead, as long as both agree on block positions. That keeps the comment true. The DecryptBlock summary says it mirrors EncryptBlock step for step, and that stays true since both call the same helper. The exceptions for short buffers and wrong counts are unchanged. keyStream stays per-call scratch space, and SkipBlocks does not touch it.

Tests should show that SkipBlocks(n) followed by one EncryptBlock gives the same output as n + 1 EncryptBlock calls from the same starting counter. They should cover carries across several bytes, like the 00 FF case. They should show that a counter of all FF bytes plus one wraps to all zeros, that SkipBlocks(0) leaves the following output unchanged, and that a negative count throws. A round trip where one side skips and the other encrypts block by block should recover the plaintext for the target block.

@@ -2,7 +2,8 @@
  * Counter-mode block transform: each call encrypts the current counter block into a keystream,
  * XORs exactly one block of input with it, then increments the counter. Because XOR with the same
  * keystream undoes itself, DecryptBlock does the same work as EncryptBlock. The two ends stay in
- * step only if they process blocks in the same order.
+ * step only if they process blocks in the same order. Either side may jump its counter ahead by a
+ * number of blocks to start partway through a stream, provided both agree on the block position.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,28 @@
 
 	public CounterModeEncryptor(byte[] counter) : base(counter) {
 		keyStream = new byte[counter.Length];
+	}
+
+	/// <summary>
+	/// Advances the counter by the given number of blocks without running the cipher, so the next
+	/// EncryptBlock or DecryptBlock uses the keystream for that later block position.
+	/// </summary>
+	public void SkipBlocks(long blockCount) {
+		if (blockCount < 0) {
+			throw new ArgumentOutOfRangeException("blockCount");
+		}
+		AddToCounter((ulong)blockCount);
+	}
+
+	// Big-endian addition with carry into the counter block: the low byte of the amount is added to
+	// the last byte, and the remaining amount plus any carry moves one byte leftward. Carry beyond
+	// the first byte is dropped, so the counter wraps around.
+	private void AddToCounter(ulong amount) {
+		for (int position = this.blockBuffer.Length - 1; position >= 0 && amount != 0; position--) {
+			ulong sum = this.blockBuffer[position] + (amount & 0xFF);
+			this.blockBuffer[position] = (byte)sum;
+			amount = (amount >> 8) + (sum >> 8);
+		}
 	}
 
 	public override int EncryptBlock(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
@@ -36,13 +59,10 @@
 			output[outputOffset + index] = (byte)(keyStream[index] ^ input[inputOffset + index]);
 		}
 
-		// This is a big-endian increment with carry: the last byte is bumped, and the loop
+		// This is a big-endian increment with carry: the last byte is bumped, and the carry
 		// continues leftward only when that byte wraps to zero. For example, ...00 FF becomes
 		// ...01 00, and an all-FF counter wraps to all zeros.
-		for (int position = this.blockBuffer.Length - 1; position >= 0; position--) {
-			if (++this.blockBuffer[position] != 0)
-				break;
-		}
+		AddToCounter(1);
 
 		return this.blockSize;
 	}
@@ -66,10 +86,7 @@
 		for (index = 0; index < this.blockSize; index++) {
 			output[outputOffset + index] = (byte)(keyStream[index] ^ input[inputOffset + index]);
 		}
-		for (int position = this.blockBuffer.Length - 1; position >= 0; position--) {
-			if (++this.blockBuffer[position] != 0)
-				break;
-		}
+		AddToCounter(1);
 		return this.blockSize;
 	}
 }
